Choosing a group fetches its enrolled students, but the report handed to the viewer is blank: it has a data source and no layout, so no student is ever drawn. The form should show a printable roster, with a title and student count, column headings on every page, one row per student, and the print date and page numbers at the foot. Staff also need to choose which columns appear, from a further sidebar tab, with the roster redrawn at once without another fetch. Wide rosters should turn to landscape, and dates should print without the time.

The last step of mlMostrarMatriculados builds an XtraReport with an object initializer that sets only DataSource and passes it to mpMostrarReporte. A report in this library draws through its bands and the controls inside them. This one has neither, so the rows reach the binding source and stop there. The fetch is sound; what is missing is everything between the data and the page.

I take it that mpMostrarReporte only displays the report it receives and adds no layout of its own. That is an inference from the call, and it is worth confirming in the viewer control before this goes in. If it did supply a layout, the two would have to be reconciled.

The first question is where the columns come from. I could hard-code field names from RepMatriculadosXGrupo, but this form never mentions any of its members, and guessing them would produce code that fails to bind. The binding source already carries a schema before any fetch, as the summary on InitializeComponent says, so GetItemProperties can list the fields. The roster then follows the type if a field is added or renamed.

Not every property belongs in a table cell. EsColumnaImprimible accepts strings and value types, which covers numbers, dates, flags and their nullable forms. It leaves out byte arrays, collections and related objects, which would print as a type name. The heading uses DisplayName, so a display attribute on the type is honoured and the plain property name is the fallback.

A schema meant for data transfer probably holds more than anyone wants on paper, identifiers for instance. That is why a column picker belongs with the layout. I put it in a third page of sidebarOpcoes as a checked list, filled once in the constructor with every column ticked. The starting point is therefore complete, and the user removes what is not needed. The ticks belong to the form and not to a group, so they survive a change of group.

Ticking a column must not go back to the database. The rows are already in repMatriculadosXGrupoBindingSource, so I separate the fetch from the drawing: mlMostrarMatriculados fetches and then calls MostrarReporte, while the ItemCheck handler calls only MostrarReporte. Calling LoadGroupReport from the handler would be shorter, but it would repeat the query and could replace a group chosen in the PDF tab with the one in the filter tab.

The handler also needs to know whether there is anything to draw. Before the first selection the binding source has a schema and no rows, and unticking a column then would put an empty roster in the viewer. The matriculadosCargados field guards against that. It becomes true only after the fetched result has been assigned, so an exception during the first fetch leaves it false. It also makes it harmless if filling the list raises ItemCheck during construction.

Take a group of 25 students and four ticked columns, one of them text. Today the viewer receives a report with a data source of 25 rows and no bands, and not one name is drawn. With the new layout the header band reads "Alumnos: 25" and the detail band repeats 25 times. On the library's default Letter page, 850 units wide, margins of 50 on each side leave 750. The text column weighs 2 and the others 1 each, so they get 300 and three times 150.

Now suppose seven columns are ticked. Seven is greater than MaxColumnasVertical, which is 6, so the report turns to landscape and the usable width on the same paper becomes 1000. Exactly six columns stay in portrait. I read PageWidth after setting Landscape so that the table is measured against the page as it will be printed. Unticking one of the seven returns the page to portrait on the next redraw.

Two empty cases need care. An XtraReport with an empty source can still print its detail band once, which would show a blank bordered row that looks like a missing student, so the detail band is hidden when the count is zero. The title, the headings and "Alumnos: 0" remain, which tells the user that the group is empty and not that the form failed. If no column is ticked, neither table is created and only the title block and the footer print.

Columns are matched by name against the schema the binding source has at the moment of drawing, not against descriptors kept from construction. The fetched list might expose a different shape from the declared type, and a name that no longer exists is then skipped instead of producing a broken binding. The order on paper is the order of the list.

Headings go in a page header band so that they repeat on every page, while the title and count sit in the report header and print once. The title is the form's own caption. Dates use the short date pattern, which drops the time of day; for an enrolment roster I consider that right, but it is a choice a reader will notice. Cells bind through ExpressionBindings, which is how this library ties a control's text to a field.

For naming, I reach the report and printing namespaces through aliases instead of opening them. The existing call already spells out the full report namespace, and this file opens several DevExpress and WinForms namespaces whose type names can collide; the qualified ItemCheckEventHandler is one such case. The new captions are plain Spanish literals because I have no StringLookup keys for them. The comment at the top of the file still speaks of two tabs, so it is brought into line.

A test should fetch a known group and check that the report has one heading cell per ticked column and that the count in the header matches the rows. It should cover six and seven columns for the orientation, an empty group with no blank row, and a list with nothing ticked. It should also untick a column after a fetch and confirm that the viewer gets a new report with no second call to the service, and untick one before any fetch and confirm that the viewer gets nothing.

@@ -1,11 +1,14 @@
 /*
- * A ribbon form shows the enrolled students of a chosen study plan. A left sidebar has two tabs,
- * each holding a group selection panel, and a report viewer fills the right side. When either
- * panel raises SelectionChanged, its handler passes that panel's SelectedPlan to
- * mlMostrarMatriculados. That method fetches the students and shows them through one shared
- * binding source and viewer, so the most recent selection from either tab replaces what is shown.
+ * A ribbon form shows the enrolled students of a chosen study plan. A left sidebar has three tabs:
+ * two hold a group selection panel each, and the third lists the columns the roster can print. A
+ * report viewer fills the right side. When either panel raises SelectionChanged, its handler
+ * passes that panel's SelectedPlan to mlMostrarMatriculados. That method fetches the students and
+ * shows them through one shared binding source and viewer, so the most recent selection from
+ * either tab replaces what is shown. Ticking or unticking a column lays the roster out again from
+ * the rows already fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,8 @@
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using XtraPrinting = DevExpress.XtraPrinting;
+using XtraReports = DevExpress.XtraReports.UI;
 
 public sealed partial class GroupRosterForm : XtraFormRibbonInit
 {
@@ -48,9 +53,22 @@
 
 	private ReportViewer2 reportViewer1;
 
+	private TabNavigationPage tabPageColumnas;
+
+	private CheckedListBoxControl listaColumnas;
+
+	// With more columns than this, the roster is laid out in landscape.
+	private const int MaxColumnasVertical = 6;
+
+	private const float AltoFila = 20f;
+
+	// True once a group has been fetched, so that there is a roster to lay out again.
+	private bool matriculadosCargados;
+
 	public GroupRosterForm()
 	{
 		this.InitializeComponent();
+		this.CargarColumnas();
 	}
 
 	private void filtroControl1_SelectionChanged(object sender, EventArgs e)
@@ -61,6 +79,15 @@
 	private void reportViewerControlPDF_SelectionChanged(object sender, EventArgs e)
 	{
 		this.LoadPlanReport();
+	}
+
+	private void listaColumnas_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+	{
+		// Before the first fetch there are no students to show.
+		if (this.matriculadosCargados)
+		{
+			this.MostrarReporte();
+		}
 	}
 
 	/// <summary>
@@ -91,9 +118,166 @@
 		// enumeration arguments fix the enrollment and subject states requested.
 		this.repMatriculadosXGrupoBindingSource.DataSource = cnMatricula.mpObtenerAlumnosMatriculadosPorGrupo(plan.PeriodoID, plan.SemestreID, plan.CarreraID, 0,
 			plan.TurnoID, plan.SeccionID, AppNeg.CNEnumeraciones.enEstadoMatricula.enRegulares, AppNeg.CNEnumeraciones.enEstadoMateria.enExcluirAlumnosCargo);
-		// Each call creates a new report bound to the shared binding source, so the viewer
-		// reflects the latest fetch.
-		this.reportViewer1.mpMostrarReporte(new DevExpress.XtraReports.UI.XtraReport { DataSource = this.repMatriculadosXGrupoBindingSource });
+		this.matriculadosCargados = true;
+		this.MostrarReporte();
+	}
+
+	/// <summary>
+	/// Each call creates a new report bound to the shared binding source, so the viewer
+	/// reflects the latest fetch and the columns ticked at that moment.
+	/// </summary>
+	private void MostrarReporte()
+	{
+		this.reportViewer1.mpMostrarReporte(this.CrearReporteMatriculados());
+	}
+
+	/// <summary>
+	/// Fills the column list from the schema of the binding source, with every column ticked.
+	/// </summary>
+	private void CargarColumnas()
+	{
+		List<CheckedListBoxItem> items = new List<CheckedListBoxItem>();
+		foreach (PropertyDescriptor propiedad in this.repMatriculadosXGrupoBindingSource.GetItemProperties(null))
+		{
+			if (EsColumnaImprimible(propiedad.PropertyType))
+			{
+				items.Add(new CheckedListBoxItem(propiedad.Name, propiedad.DisplayName, CheckState.Checked));
+			}
+		}
+		this.listaColumnas.Items.AddRange(items.ToArray());
+	}
+
+	// Strings, numbers, dates and flags fit in a cell; images, lists and related objects do not.
+	private static bool EsColumnaImprimible(Type tipo)
+	{
+		return tipo == typeof(string) || tipo.IsValueType;
+	}
+
+	private List<PropertyDescriptor> ObtenerColumnasElegidas()
+	{
+		List<PropertyDescriptor> columnas = new List<PropertyDescriptor>();
+		PropertyDescriptorCollection propiedades = this.repMatriculadosXGrupoBindingSource.GetItemProperties(null);
+		foreach (CheckedListBoxItem item in this.listaColumnas.Items)
+		{
+			PropertyDescriptor propiedad = propiedades[(string)item.Value];
+			if (item.CheckState == CheckState.Checked && propiedad != null)
+			{
+				columnas.Add(propiedad);
+			}
+		}
+		return columnas;
+	}
+
+	private XtraReports.XtraReport CrearReporteMatriculados()
+	{
+		List<PropertyDescriptor> columnas = this.ObtenerColumnasElegidas();
+		XtraReports.XtraReport reporte = new XtraReports.XtraReport { DataSource = this.repMatriculadosXGrupoBindingSource };
+		reporte.Landscape = columnas.Count > MaxColumnasVertical;
+		reporte.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+		// Measured after the orientation is set, so the tables fill the page as printed.
+		float ancho = reporte.PageWidth - reporte.Margins.Left - reporte.Margins.Right;
+
+		XtraReports.PageHeaderBand encabezado = new XtraReports.PageHeaderBand { HeightF = AltoFila };
+		XtraReports.DetailBand detalle = new XtraReports.DetailBand { HeightF = AltoFila };
+		if (columnas.Count > 0)
+		{
+			encabezado.Controls.Add(CrearTabla(columnas, ancho, true));
+			detalle.Controls.Add(CrearTabla(columnas, ancho, false));
+		}
+		// An empty data source would still print the detail band once, as a blank row.
+		detalle.Visible = columnas.Count > 0 && this.repMatriculadosXGrupoBindingSource.Count > 0;
+
+		reporte.Bands.AddRange(new XtraReports.Band[]
+		{
+			this.CrearTitulo(ancho),
+			encabezado,
+			detalle,
+			CrearPie(ancho)
+		});
+		return reporte;
+	}
+
+	/// <summary>
+	/// One-row table with a cell per column: the headings, or the cells bound to each student.
+	/// </summary>
+	private static XtraReports.XRTable CrearTabla(List<PropertyDescriptor> columnas, float ancho, bool esEncabezado)
+	{
+		XtraReports.XRTable tabla = new XtraReports.XRTable();
+		tabla.BeginInit();
+		XtraReports.XRTableRow fila = new XtraReports.XRTableRow();
+		foreach (PropertyDescriptor propiedad in columnas)
+		{
+			XtraReports.XRTableCell celda = new XtraReports.XRTableCell();
+			// Text columns get twice the width of the others.
+			celda.Weight = propiedad.PropertyType == typeof(string) ? 2 : 1;
+			if (esEncabezado)
+			{
+				celda.Text = propiedad.DisplayName;
+			}
+			else
+			{
+				celda.ExpressionBindings.Add(new XtraReports.ExpressionBinding("BeforePrint", "Text", "[" + propiedad.Name + "]"));
+				if (propiedad.PropertyType == typeof(DateTime) || propiedad.PropertyType == typeof(DateTime?))
+				{
+					celda.TextFormatString = "{0:d}";
+				}
+			}
+			fila.Cells.Add(celda);
+		}
+		tabla.Rows.Add(fila);
+		tabla.LocationF = new PointFloat(0f, 0f);
+		tabla.SizeF = new SizeF(ancho, AltoFila);
+		tabla.Font = new Font("Tahoma", 8f, esEncabezado ? FontStyle.Bold : FontStyle.Regular);
+		tabla.Padding = new XtraPrinting.PaddingInfo(4, 4, 2, 2);
+		tabla.TextAlignment = XtraPrinting.TextAlignment.MiddleLeft;
+		// The rows leave out the top border, which the row above has already drawn.
+		tabla.Borders = esEncabezado
+			? XtraPrinting.BorderSide.All
+			: XtraPrinting.BorderSide.Left | XtraPrinting.BorderSide.Right | XtraPrinting.BorderSide.Bottom;
+		tabla.EndInit();
+		return tabla;
+	}
+
+	private XtraReports.ReportHeaderBand CrearTitulo(float ancho)
+	{
+		XtraReports.XRLabel titulo = new XtraReports.XRLabel();
+		titulo.LocationF = new PointFloat(0f, 0f);
+		titulo.SizeF = new SizeF(ancho, 30f);
+		titulo.Font = new Font("Tahoma", 14f, FontStyle.Bold);
+		titulo.TextAlignment = XtraPrinting.TextAlignment.MiddleCenter;
+		titulo.Text = this.Text;
+
+		XtraReports.XRLabel total = new XtraReports.XRLabel();
+		total.LocationF = new PointFloat(0f, 32f);
+		total.SizeF = new SizeF(ancho, AltoFila);
+		total.Font = new Font("Tahoma", 9f);
+		total.Text = "Alumnos: " + this.repMatriculadosXGrupoBindingSource.Count;
+
+		XtraReports.ReportHeaderBand banda = new XtraReports.ReportHeaderBand { HeightF = 58f };
+		banda.Controls.Add(titulo);
+		banda.Controls.Add(total);
+		return banda;
+	}
+
+	private static XtraReports.PageFooterBand CrearPie(float ancho)
+	{
+		XtraReports.XRPageInfo fecha = new XtraReports.XRPageInfo();
+		fecha.LocationF = new PointFloat(0f, 5f);
+		fecha.SizeF = new SizeF(ancho / 2f, AltoFila);
+		fecha.PageInfo = XtraPrinting.PageInfo.DateTime;
+		fecha.TextFormatString = "{0:d}";
+
+		XtraReports.XRPageInfo pagina = new XtraReports.XRPageInfo();
+		pagina.LocationF = new PointFloat(ancho / 2f, 5f);
+		pagina.SizeF = new SizeF(ancho / 2f, AltoFila);
+		pagina.PageInfo = XtraPrinting.PageInfo.NumberOfTotal;
+		pagina.TextFormatString = "Página {0} de {1}";
+		pagina.TextAlignment = XtraPrinting.TextAlignment.TopRight;
+
+		XtraReports.PageFooterBand banda = new XtraReports.PageFooterBand { HeightF = 25f };
+		banda.Controls.Add(fecha);
+		banda.Controls.Add(pagina);
+		return banda;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -107,7 +291,8 @@
 
 	/// <summary>
 	/// Until the first fetch replaces it, the binding source's DataSource is the
-	/// RepMatriculadosXGrupo type, which gives it a schema but no rows.
+	/// RepMatriculadosXGrupo type, which gives it a schema but no rows. The constructor fills
+	/// the column list from that schema.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -126,6 +311,8 @@
 		this.groupControlGerarPDF = new GroupControl();
 		this.reportViewerControlPDF = new GroupSelectionPanel();
 		this.reportViewer1 = new ReportViewer2();
+		this.tabPageColumnas = new TabNavigationPage();
+		this.listaColumnas = new CheckedListBoxControl();
 		((ISupportInitialize)this.ribbon).BeginInit();
 		((ISupportInitialize)this.pnInfo).BeginInit();
 		this.pnInfo.SuspendLayout();
@@ -142,6 +329,8 @@
 		this.tabPageGerarPDF.SuspendLayout();
 		((ISupportInitialize)this.groupControlGerarPDF).BeginInit();
 		this.groupControlGerarPDF.SuspendLayout();
+		this.tabPageColumnas.SuspendLayout();
+		((ISupportInitialize)this.listaColumnas).BeginInit();
 		base.SuspendLayout();
 		this.ribbon.ExpandCollapseItem.Id = 0;
 		this.ribbon.SearchEditItem.AccessibleName = StringLookup.Get(91636123);
@@ -179,6 +368,7 @@
 		this.splitterControl1.TabStop = false;
 		this.sidebarOpcoes.Controls.Add(this.tabPageFiltros);
 		this.sidebarOpcoes.Controls.Add(this.tabPageGerarPDF);
+		this.sidebarOpcoes.Controls.Add(this.tabPageColumnas);
 		this.sidebarOpcoes.Dock = DockStyle.Left;
 		this.sidebarOpcoes.Location = new Point(0, 182);
 		this.sidebarOpcoes.LookAndFeel.SkinName = StringLookup.Get(91721061);
@@ -186,7 +376,8 @@
 		this.sidebarOpcoes.Pages.AddRange(new NavigationPageBase[]
 		{
 			this.tabPageFiltros,
-			this.tabPageGerarPDF
+			this.tabPageGerarPDF,
+			this.tabPageColumnas
 		});
 		this.sidebarOpcoes.RegularSize = new Size(370, 497);
 		this.sidebarOpcoes.SelectedPage = this.tabPageFiltros;
@@ -295,6 +486,17 @@
 		this.reportViewerControlPDF.Size = new Size(366, 435);
 		this.reportViewerControlPDF.TabIndex = 0;
 		this.reportViewerControlPDF.SelectionChanged += new EventHandler(this.reportViewerControlPDF_SelectionChanged);
+		this.tabPageColumnas.Caption = "Columnas";
+		this.tabPageColumnas.Controls.Add(this.listaColumnas);
+		this.tabPageColumnas.Name = "tabPageColumnas";
+		this.tabPageColumnas.Size = new Size(370, 460);
+		this.listaColumnas.CheckOnClick = true;
+		this.listaColumnas.Dock = DockStyle.Fill;
+		this.listaColumnas.Location = new Point(0, 0);
+		this.listaColumnas.Name = "listaColumnas";
+		this.listaColumnas.Size = new Size(370, 460);
+		this.listaColumnas.TabIndex = 0;
+		this.listaColumnas.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.listaColumnas_ItemCheck);
 		this.reportViewer1.Appearance.BackColor = Color.White;
 		this.reportViewer1.Appearance.Options.UseBackColor = true;
 		this.reportViewer1.Dock = DockStyle.Fill;
@@ -334,6 +536,8 @@
 		this.tabPageGerarPDF.ResumeLayout(false);
 		((ISupportInitialize)this.groupControlGerarPDF).EndInit();
 		this.groupControlGerarPDF.ResumeLayout(false);
+		((ISupportInitialize)this.listaColumnas).EndInit();
+		this.tabPageColumnas.ResumeLayout(false);
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
